The 1:25万 conversion panel shows the parts of each sheet number as a row of bare buttons: three in the old-number group and four in the new-number group. Nothing says which part each button edits. A user who sees "J", "50" and "7", or "J", "50", "002" and "003", has to already know the national sheet-numbering scheme to tell the row from the column or the sheet index. Each part button should carry a short fixed caption naming its part. The buttons, their order and their behaviour should stay as they are.

Today both group boxes hold only buttons, the result labels, the copy buttons and one single-letter label. In the old-number group, "1:25万旧地形图参数", btn_o1, btn_o2 and btn_o3 sit side by side at y 40, each 116 wide, starting at x 30, 156 and 283. Below them lab_old sits at y 100. In the new-number group, btn_n1 to btn_n4 are 74 wide at x 30, 114, 242 and 326, also at y 40, and lab_new sits at y 100. None of these buttons has a Text in the layout code. What they show is probably filled in at runtime from the current sheet number, because the program converts "J 50 7" into "J-50-[7]" and "J 50 002 003" into "J50C002003" by driving exactly these buttons.

The only explanatory element in either group is label2, the "C" at x 207, y 45. It sits between btn_n2 and btn_n3 and shows the fixed scale letter of the new number. Apart from that, a user sees "J | 50 | 7" in one row and "J | 50 C 002 | 003" in the other, with no word telling them what each part is. That is the gap. For someone who doesn't work with the numbering scheme every day, the 1:100万 row letter, the 1:100万 column number, the 1:25万 index and the 1:25万 row and column are indistinguishable. They cannot know which button to press to change, say, the column.

I want a small, fixed caption above every part button. In the old group that means 百万行号 over btn_o1, 百万列号 over btn_o2 and 图幅编号 over btn_o3. In the new group it means 百万行号 over btn_n1, 百万列号 over btn_n2, 图幅行号 over btn_n3 and 图幅列号 over btn_n4. That is seven new labels. The "C" already names itself: it is a constant that never changes between conversions, so it doesn't need a caption, and keeping it bare also keeps the row from getting crowded.

I thought about a ToolTip first. The file already has a components field and a Dispose that releases it, so a ToolTip created on this.components would slot in naturally. But a tooltip only appears on hover, so a user scanning the panel still sees unlabeled values. Keyboard and touch users may never see it at all. A visible caption solves the actual problem, which is that the layout doesn't say what anything is.

The second option was to put the meaning into the button text itself, such as "行号:J". I rule that out. The button texts are almost certainly what the code-behind reads and writes during conversion, so prefixing them would leak into the logic and possibly into the copied result. The captions have to be separate controls that nothing else touches.

The third option was a single hint line per group that lists the parts in order. But lab_old and lab_new already occupy y 100, and the copy buttons sit at x 444, y 70. A long sentence would compete with them, and it still makes the user map positions in their head. One caption per button avoids both problems.

For layout, the captions use the same font as label2: 微软雅黑 9F, with GdiCharSet 134. label2 measures 16×17 with a single Latin letter. Four CJK characters at that size come to roughly 56 wide, so I give each caption a nominal Size of 56×17. AutoSize stays on, as it is for every label in the file, so the runtime measurement wins if the font renders slightly differently. Vertically I place them at y 20. They then end at about y 37, just above the buttons' top edge at y 40. They also stay clear of the group box header text, which the Office2010 style draws along the top of the box.

Horizontally I centre each caption over its button using the left edge. For the 116-wide old buttons that is 30 + (116 − 56) / 2 = 60, then 186 and 313. For the 74-wide new buttons it is 30 + 9 = 39, then 123, 251 and 335. Centring is approximate once AutoSize adjusts the width, but a few pixels either way is harmless.

I also give the captions a DimGray ForeColor. They are labels for the values, not values themselves, and a muted colour keeps the buttons and the result lines as the visual focus.

The remaining settings are bookkeeping. Each caption gets a Name that matches its field, following the existing lab_ prefix: lab_o1cap to lab_o3cap and lab_n1cap to lab_n4cap. Labels are not tab stops, but I still give them TabIndex values that don't collide with the existing ones in the same container. The new group already uses 5 to 9, 34 and 35, so its captions take 36 to 39. The old group uses 1 to 4 and 31, so its captions take 40 to 42.

These changes touch six places in the layout code. The seven labels are instantiated after the last button in the instantiation list, which is still before the BeginInit and SuspendLayout calls, as the summary comment asks. The new captions are added to uiGroupBox3's Controls after btnCopy, and the old captions to uiGroupBox4's Controls after btn_o1. The property blocks follow label2 for the new group and lab_old for the old group. The seven private fields go next to the other label fields.

No existing control moves, changes size or gains or loses a handler. Every existing Name stays as it is. That matters because the conversion tests find btn_o1 to btn_o3 and btn_n1 to btn_n4 by name and click them in order. The main window test creates the panel by type, and the panel test shows it in a form.

Take the old example "J 50 7". Today the old row shows the three values with nothing above them, and lab_old presumably reads J-50-[7]. After the change the same three values appear in the same places, with 百万行号 above J, 百万列号 above 50 and 图幅编号 above 7. The result line is unchanged.

For the new example "J 50 002 003", the row today reads J, 50, the "C" label, 002 and 003. Afterwards it reads the same, with 百万行号, 百万列号, 图幅行号 and 图幅列号 above the four buttons and nothing above the "C". lab_new still shows J50C002003.

One edge case is a machine without the 微软雅黑 font. The captions fall back to the default face like everything else in the panel, and AutoSize keeps them from clipping. If that font is wider, the 图幅列号 caption might extend a few pixels past btn_n4's right edge at 400, but that still leaves room before the copy button at 444.

A test for this should pin down two things. First, each of the seven part buttons has a label in the same group box whose horizontal span overlaps the button's and whose bottom is at or above the button's top, so no caption covers a button. Second, the existing name-driven conversion cases still produce "J-50-[7]" and "J50C002003". The panel test that shows the control in a form also exercises the new labels' layout without further work.

@@ -36,6 +36,13 @@
             this.btn_o3 = new Janus.Windows.EditControls.UIButton();
             this.btn_o2 = new Janus.Windows.EditControls.UIButton();
             this.btn_o1 = new Janus.Windows.EditControls.UIButton();
+            this.lab_n1cap = new System.Windows.Forms.Label();
+            this.lab_n2cap = new System.Windows.Forms.Label();
+            this.lab_n3cap = new System.Windows.Forms.Label();
+            this.lab_n4cap = new System.Windows.Forms.Label();
+            this.lab_o1cap = new System.Windows.Forms.Label();
+            this.lab_o2cap = new System.Windows.Forms.Label();
+            this.lab_o3cap = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox3)).BeginInit();
             this.uiGroupBox3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox4)).BeginInit();
@@ -51,6 +58,10 @@
             this.uiGroupBox3.Controls.Add(this.btn_n2);
             this.uiGroupBox3.Controls.Add(this.btn_n1);
             this.uiGroupBox3.Controls.Add(this.btnCopy);
+            this.uiGroupBox3.Controls.Add(this.lab_n1cap);
+            this.uiGroupBox3.Controls.Add(this.lab_n2cap);
+            this.uiGroupBox3.Controls.Add(this.lab_n3cap);
+            this.uiGroupBox3.Controls.Add(this.lab_n4cap);
             this.uiGroupBox3.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.uiGroupBox3.Location = new System.Drawing.Point(20, 190);
             this.uiGroupBox3.Name = "uiGroupBox3";
@@ -68,6 +79,50 @@
             this.label2.Size = new System.Drawing.Size(16, 17);
             this.label2.TabIndex = 35;
             this.label2.Text = "C";
+            // 
+            // lab_n1cap
+            // 
+            this.lab_n1cap.AutoSize = true;
+            this.lab_n1cap.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lab_n1cap.ForeColor = System.Drawing.Color.DimGray;
+            this.lab_n1cap.Location = new System.Drawing.Point(39, 20);
+            this.lab_n1cap.Name = "lab_n1cap";
+            this.lab_n1cap.Size = new System.Drawing.Size(56, 17);
+            this.lab_n1cap.TabIndex = 36;
+            this.lab_n1cap.Text = "百万行号";
+            // 
+            // lab_n2cap
+            // 
+            this.lab_n2cap.AutoSize = true;
+            this.lab_n2cap.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lab_n2cap.ForeColor = System.Drawing.Color.DimGray;
+            this.lab_n2cap.Location = new System.Drawing.Point(123, 20);
+            this.lab_n2cap.Name = "lab_n2cap";
+            this.lab_n2cap.Size = new System.Drawing.Size(56, 17);
+            this.lab_n2cap.TabIndex = 37;
+            this.lab_n2cap.Text = "百万列号";
+            // 
+            // lab_n3cap
+            // 
+            this.lab_n3cap.AutoSize = true;
+            this.lab_n3cap.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lab_n3cap.ForeColor = System.Drawing.Color.DimGray;
+            this.lab_n3cap.Location = new System.Drawing.Point(251, 20);
+            this.lab_n3cap.Name = "lab_n3cap";
+            this.lab_n3cap.Size = new System.Drawing.Size(56, 17);
+            this.lab_n3cap.TabIndex = 38;
+            this.lab_n3cap.Text = "图幅行号";
+            // 
+            // lab_n4cap
+            // 
+            this.lab_n4cap.AutoSize = true;
+            this.lab_n4cap.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lab_n4cap.ForeColor = System.Drawing.Color.DimGray;
+            this.lab_n4cap.Location = new System.Drawing.Point(335, 20);
+            this.lab_n4cap.Name = "lab_n4cap";
+            this.lab_n4cap.Size = new System.Drawing.Size(56, 17);
+            this.lab_n4cap.TabIndex = 39;
+            this.lab_n4cap.Text = "图幅列号";
             // 
             // lab_new
             // 
@@ -137,6 +192,9 @@
             this.uiGroupBox4.Controls.Add(this.btn_o3);
             this.uiGroupBox4.Controls.Add(this.btn_o2);
             this.uiGroupBox4.Controls.Add(this.btn_o1);
+            this.uiGroupBox4.Controls.Add(this.lab_o1cap);
+            this.uiGroupBox4.Controls.Add(this.lab_o2cap);
+            this.uiGroupBox4.Controls.Add(this.lab_o3cap);
             this.uiGroupBox4.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.uiGroupBox4.Location = new System.Drawing.Point(20, 20);
             this.uiGroupBox4.Name = "uiGroupBox4";
@@ -165,6 +223,39 @@
             this.lab_old.Size = new System.Drawing.Size(50, 20);
             this.lab_old.TabIndex = 31;
             this.lab_old.Text = "label1";
+            // 
+            // lab_o1cap
+            // 
+            this.lab_o1cap.AutoSize = true;
+            this.lab_o1cap.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lab_o1cap.ForeColor = System.Drawing.Color.DimGray;
+            this.lab_o1cap.Location = new System.Drawing.Point(60, 20);
+            this.lab_o1cap.Name = "lab_o1cap";
+            this.lab_o1cap.Size = new System.Drawing.Size(56, 17);
+            this.lab_o1cap.TabIndex = 40;
+            this.lab_o1cap.Text = "百万行号";
+            // 
+            // lab_o2cap
+            // 
+            this.lab_o2cap.AutoSize = true;
+            this.lab_o2cap.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lab_o2cap.ForeColor = System.Drawing.Color.DimGray;
+            this.lab_o2cap.Location = new System.Drawing.Point(186, 20);
+            this.lab_o2cap.Name = "lab_o2cap";
+            this.lab_o2cap.Size = new System.Drawing.Size(56, 17);
+            this.lab_o2cap.TabIndex = 41;
+            this.lab_o2cap.Text = "百万列号";
+            // 
+            // lab_o3cap
+            // 
+            this.lab_o3cap.AutoSize = true;
+            this.lab_o3cap.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lab_o3cap.ForeColor = System.Drawing.Color.DimGray;
+            this.lab_o3cap.Location = new System.Drawing.Point(313, 20);
+            this.lab_o3cap.Name = "lab_o3cap";
+            this.lab_o3cap.Size = new System.Drawing.Size(56, 17);
+            this.lab_o3cap.TabIndex = 42;
+            this.lab_o3cap.Text = "图幅编号";
             // 
             // btn_o3
             // 
@@ -227,6 +318,13 @@
         private System.Windows.Forms.Label lab_old;
         private System.Windows.Forms.Label lab_new;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lab_n1cap;
+        private System.Windows.Forms.Label lab_n2cap;
+        private System.Windows.Forms.Label lab_n3cap;
+        private System.Windows.Forms.Label lab_n4cap;
+        private System.Windows.Forms.Label lab_o1cap;
+        private System.Windows.Forms.Label lab_o2cap;
+        private System.Windows.Forms.Label lab_o3cap;
         /// <summary>
         /// Copy button for the old number. Its Click handler is uiButton1_Click_1, because
         /// uiButton1_Click handles btn_o1.
